The extra-coins window's "shown" counter goes up on every call to Close, even when the window is already closed. A repeated or stray close makes the user count as annoyed too early and hides the offer sooner than intended. Only closing a window that is actually open should count.

The five-close limit rests on `_timesWindowShowed`, a persisted integer that `IsUserAnnoyed` compares with `MAX_TIMES_SHOW`. `Close` calls `base.Close()` and then increments the counter with no check at all. Any call counts: a second close of a window that is already hidden, or a close issued to every UI controller regardless of state, which is probably how some screen transitions behave. The window also closes itself in `ItemClicked` after the last claim. If a close button or another caller then closes it again, that one viewing is counted twice. The caller that shows the window only does so while `!IsUserAnnoyed()`, so every phantom increment takes away one future showing. Because the value is stored through `RpgDataUtils`, the loss carries over to later sessions.

The class already has `IsOpen()`, which reads `Root.activeSelf`. I read that before calling `base.Close()` and increment only if the window was open. Reading it after the base call would not work, because the base probably deactivates `Root`. Tracking a separate bool flag would duplicate state the root object already holds. Checking inside `Open` would be wrong too, since the counter deliberately counts closes rather than opens.

Examples: a user opens the window and claims the last item, so the automatic close takes the counter from 0 to 1. A later stray `Close()` on the now-hidden window currently takes it to 2. With the change it stays at 1. A normal open-then-close still adds exactly 1, and the fifth real close still reaches 5 and makes `IsUserAnnoyed` true, as before. `base.Close()` is still called in every case, so any hiding or cleanup it does is unchanged. Only the bookkeeping is gated.

A test should open and close the window once and expect an increment of 1. It should then call `Close` again and expect no change. It should also check that the automatic close in `ItemClicked` counts once. The comment in `Close` and the summary on `_timesWindowShowed` both say every close counts, so both need rewording.

@@ -29,8 +29,9 @@
         private const int MAX_TIMES_SHOW = 5;
 
         /// <summary>
-        /// Counts closes, not opens, and is persisted under a fixed key, so every read and write
-        /// goes through RpgDataUtils and the count carries over between sessions.
+        /// Counts closes of an open window, not opens or repeated closes, and is persisted under a
+        /// fixed key, so every read and write goes through RpgDataUtils and the count carries over
+        /// between sessions.
         /// </summary>
         private int _timesWindowShowed
         {
@@ -146,10 +147,16 @@
 
         public override void Close()
         {
-            // The counter rises on every close, including the automatic one after the last claim.
+            // The counter rises once per close of an open window, including the automatic one
+            // after the last claim; closing a window that is already hidden does not count.
+            bool wasOpen = IsOpen();
+
             base.Close();
 
-            _timesWindowShowed++;
+            if (wasOpen)
+            {
+                _timesWindowShowed++;
+            }
         }
 
         /// <summary>
